The profile tests check the player list only one row at a time, usually row 2 or 3, so a stray duplicate or a row left further down the list would pass unnoticed. Some paths are not covered at all. Nothing checks that several new profiles fill rows in order and survive a reload. A picked player is never checked after a restart. The full-list case stops at the warning and never checks that freeing a slot lets plus work again. The suite should check the whole list wherever it looks at rows, and it should cover these missing paths.

The players window has ten rows, text_player1 to text_player10, and an empty row shows "noName". Today each test checks at most three of those rows by name. The refused-name theory checks only that text_player2 still reads "noName". The delete test checks rows 1 to 3 after Bob goes, and only row 2 after the restart. A fault that copies a name into row 4, or that shortens the list on the screen but leaves the old last name in place further down, passes all of these. The full-list test puts names in all ten slots, yet never reads a row at all.

The first thing I want is one way to say "the list looks like this" that covers all ten rows. I will write a small instance helper, Rows, which takes the expected names in order. It checks that row i+1 shows names[i] while names last, and "noName" for every row after that. I make it an instance method and not static, because Text is only ever called from the instance test methods, never from the static helpers FirstProfile and AnotherProfile. I do not want to rely on Text being static. It takes params so each call stays on one line, such as Rows("Anna", "Cid").

With the helper in place, the existing checks get stronger without any being dropped. In the first-run test I add Rows("Anna") right after the welcome check and again after the restart. That shows Anna is the only entry both before and after reloading, not just that row 1 reads Anna. In the refused-name theory the single "noName" check on row 2 becomes Rows("Anna"). That still requires row 2 to be "noName", and also requires rows 3 to 10 to be empty and row 1 to still be Anna. I adjust the comment above it so it stays accurate. Take the typed input "Bo;b" as an example. Today the test passes as long as row 2 is "noName". With the change it also fails if, say, row 1 has been overwritten with the refused text.

In the delete test, the three single-row checks become Rows("Anna", "Cid"). This keeps the row 1, 2 and 3 expectations exactly as they are now and adds rows 4 to 10. The comment there says Cid moves up and row 3 returns to noName, and that is still true. After the restart, the lone row-2 check becomes Rows("Anna", "Cid"). The comment "The reload shows that the shortened list was saved" then finally covers the whole list. I also add a check that Cid.xml still exists beside Anna.xml. Deleting Bob must not take a neighbour's file with it.

The next gap is the ordinary path of adding more than one profile. AnotherProfile is used as a step in other tests, but nothing checks its result directly. I add a test that runs FirstProfile("Anna") and then AnotherProfile("Bob") and AnotherProfile("Cid"). It expects Rows("Anna", "Bob", "Cid") and checks that Bob.xml and Cid.xml exist in dataPath. Then it sets saveGame.mustSave to 1, waits 0.1, calls Restart, waits 3, and expects the same three rows. I use the explicit save step, as the full-list test does, and do not count on the game saving by itself after creation. This test is about rows and files, not about when saving happens. The first-run test shows that Anna.xml is written at creation, so expecting the same for later profiles fits.

I deliberately do not check which player is active after creating Bob and Cid. The picking test clicks Cancel after creating Bob and then sees "Welcome, Anna". That fits both "creating does not change the active player" and "Cancel undoes it". I don't want a new test to guess which one is true.

The picking test already shows that OK on row 2 makes Bob active and that lastData[1] holds "Bob". It never shows that the choice survives a new run. The first-run and full-list tests suggest lastData[1] is what a new run greets. The full-list test sets it to "P0" before saving, so making the pick persist is part of the feature. I extend the test. After the lastData check it sets mustSave to 1, waits 0.1, restarts, waits 3, and expects "Welcome, Bob" along with Rows("Anna", "Bob"). A fault where the stored name changes but a new run does not load it would pass today. With the restart it fails, because the reload greets Anna.

The full-list test ends at the warning. The natural next question is whether the list can recover. After the warning, the test picks row 10, which holds "P9", and deletes it with minus and the delete window's OK. It expects Rows("P0" through "P8"). Then it clicks plus and types "Zed" through Typing, the same way AnotherProfile does, presses window_all's OK, and expects "Zed" in row 10.

I do not reuse AnotherProfile there. It starts by clicking text_clickHere to open the players window. In this test the window is already open after the warning, and clicking text_clickHere again could upset that state. Calling the same commands directly keeps the order of actions clear.

One edge case matters in that sequence. The seeded profiles P0 to P9 have names in the list but no data files, because the test writes saveGame fields directly. Deleting P9 therefore deletes a file that does not exist. That is probably handled, since the refused-name theory already treats a data file and a list row as separate things. Still, this test is the one that exercises it. I do not check whether the warning text clears after the delete, because nothing in the file shows what the warning label does once shown.

What the new checks pin down in short: the list is always packed from row 1, with no gaps and no leftovers. Accepted names get a data file, and refused ones do not change the list. The picked player and the list both survive a restart once saved. A full list becomes usable again after one deletion.

The file's opening comment still holds. Every test that uses AnotherProfile calls FirstProfile first, the full-list test still seeds its list through saveGame, and the tests that save still do it through mustSave and a 0.1 s wait. The constant players and the two profile helpers keep their names and behaviour, so nothing outside this class is affected. No existing check is loosened. Every check removed in favour of Rows checks a superset of the same rows with the same expected text.

@@ -16,6 +16,15 @@
 	/// Prefix of the players window's objects, joined with a child's name.
 	/// </summary>
 	const string players = "enterYourName/window_Players/";
+
+	/// <summary>
+	/// Checks all ten rows of the players window: the given names from row 1 down, then noName.
+	/// </summary>
+	void Rows(params string[] names)
+	{
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i < names.Length ? names[i] : "noName", Text(players + "text_player" + (i + 1)));
+	}
 
 	/// <summary>
 	/// The 3 s wait covers the hello window's arrival; the whole name goes in one "type" command.
@@ -39,6 +48,7 @@
 	{
 		FirstProfile("Anna");
 		Assert.Equal("Welcome, Anna", Text("enterYourName/text_welcome"));
+		Rows("Anna");
 		Assert.True(File.Exists(Path.Combine(dataPath, "Anna.xml")));
 		((Array)saveGame.PlayerOptions[7])[1] = 500;
 		saveGame.mustSave = 4;
@@ -49,6 +59,7 @@
 		Assert.Equal("Welcome, Anna", Text("enterYourName/text_welcome"));
 		Assert.Equal("Anna", Text(players + "text_player1"));
 		Assert.Equal(500, ((Array)saveGame.PlayerOptions[7])[1]);
+		Rows("Anna");
 	}
 
 	[Theory]
@@ -63,8 +74,8 @@
 		FirstProfile("Anna");
 		AnotherProfile(typed);
 		Assert.Equal(warning, Text("enterYourName/window_all/warning"));
-		// A refused name adds no row, so slot 2 keeps its placeholder.
-		Assert.Equal("noName", Text(players + "text_player2"));
+		// A refused name adds no row, so only Anna is listed and slot 2 onwards keep their placeholder.
+		Rows("Anna");
 	}
 
 	[Fact]
@@ -79,6 +90,30 @@
 		Restart();
 		Do("wait 3", "click enterYourName/text_clickHere", "wait 1", "click " + players + "plus", "wait 0.1");
 		Assert.Equal("Please delete one of the profiles to create a new one.", Text(players + "warning"));
+		// Deleting the last row frees a slot, and plus then accepts a new name into it.
+		Do("click " + players + "text_player10", "click " + players + "minus", "wait 0.5", "click enterYourName/window_delete/OK", "wait 0.5");
+		Rows("P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8");
+		Do("click " + players + "plus", "wait 0.5");
+		Typing("Zed");
+		Do("click enterYourName/window_all/OK", "wait 0.5");
+		Rows("P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "Zed");
+	}
+
+	[Fact]
+	public void NewProfilesFillTheRowsInOrderAndKeepTheirDataAcrossARestart()
+	{
+		FirstProfile("Anna");
+		AnotherProfile("Bob");
+		AnotherProfile("Cid");
+		// Each accepted name takes the next free row and gets its own data file.
+		Rows("Anna", "Bob", "Cid");
+		Assert.True(File.Exists(Path.Combine(dataPath, "Bob.xml")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Cid.xml")));
+		saveGame.mustSave = 1;
+		Do("wait 0.1");
+		Restart();
+		Do("wait 3");
+		Rows("Anna", "Bob", "Cid");
 	}
 
 	[Fact]
@@ -93,6 +128,13 @@
 		Assert.Equal("Welcome, Bob", Text("enterYourName/text_welcome"));
 		// lastData[1] holds the active player's name that the save keeps.
 		Assert.Equal("Bob", saveGame.lastData[1]);
+		// Once saved, a new run greets the picked player and keeps both rows.
+		saveGame.mustSave = 1;
+		Do("wait 0.1");
+		Restart();
+		Do("wait 3");
+		Assert.Equal("Welcome, Bob", Text("enterYourName/text_welcome"));
+		Rows("Anna", "Bob");
 	}
 
 	[Fact]
@@ -106,14 +148,13 @@
 		Assert.Equal("Bob", Text(players + "text_player2"));
 		Do("click " + players + "text_player2", "click " + players + "minus", "wait 0.5", "click enterYourName/window_delete/OK", "wait 0.5");
 		// After Bob is deleted, Cid moves up from row 3 to row 2, and row 3 goes back to noName.
-		Assert.Equal("Anna", Text(players + "text_player1"));
-		Assert.Equal("Cid", Text(players + "text_player2"));
-		Assert.Equal("noName", Text(players + "text_player3"));
+		Rows("Anna", "Cid");
 		Assert.False(File.Exists(Path.Combine(dataPath, "Bob.xml")));
 		Assert.True(File.Exists(Path.Combine(dataPath, "Anna.xml")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Cid.xml")));
 		// The reload shows that the shortened list was saved.
 		Restart();
 		Do("wait 3");
-		Assert.Equal("Cid", Text(players + "text_player2"));
+		Rows("Anna", "Cid");
 	}
 }
